Loading the saved "storage2" counters should leave the user's progress holding exactly what was saved. Today a load only overwrites the counters it finds entries for, so an object that already holds progress keeps old all-time or daily values for every condition type the saved value lacks. A key such as 2005 is also taken as the daily counter of type 5, although no counter is stored under it. After a load, a counter without a saved entry, in either set, should be zero, also when nothing was saved, and keys that belong to no counter should be ignored. Otherwise objectives can complete on progress that isn't the user's.

SetlocalStorageData walks the entries of the dictionary it gets and writes each one into a counter set that already exists. Nothing puts the sets back to zero first. The result therefore depends on two things: the saved value and whatever the object held before the call. On a freshly built object that makes no difference, because NewCounters adds every condition type at 0. On an object that already carries progress, every type without an entry keeps its earlier number.

Take type 5, the one the comments use, and an object whose daily counter for it stands at 9. Loading a dictionary with the single entry 5 to 3 sets the all-time counter to 3, but the daily counter stays at 9, since no 1005 key arrives to overwrite it. With an empty dictionary the loop body never runs and both old values survive. What I want is 3 and 0 in the first case, and 0 and 0 in the second.

The second weakness is how a key is turned into a counter. Any key of 1000 or more selects m_DailyValues, and the type is the remainder after dividing by 1000. That is right for 1005, but 2005 also leaves 5, so an entry 2005 to 7 sets the daily counter of type 5 to 7. If 1005 is in the same dictionary, whichever entry is enumerated last wins. The class summary knows only two keys for a counter, the condition type and the condition type plus DAILY_KEY_OFFSET, so 2005 should mean nothing as long as no condition type is numbered that high. I don't expect normal saving to produce such a key; this is about not misreading a damaged or foreign value.

Both problems go away if the load is turned around. Instead of asking which counter a key might belong to, I start from zeroed counters and ask, for each condition type, whether its exact key is present. ReadCounters does that for one set, with the offset as a parameter: 0 for the all-time set and DAILY_KEY_OFFSET for the daily one. A missing key leaves the 0 from NewCounters, and an unrelated key is never looked up. There is no remainder and no range test left to get wrong.

A smaller fix would be to assign NewCounters() to both fields at the top of the existing loop and leave the rest. That cures the stale values but not the 2005 case, which would still need an upper bound on the key, and that bound would have to be invented. Looking up exact keys needs no such limit and follows the documented layout directly.

The progress checks are why this matters beyond tidiness. The manager tests daily objectives with AreConditionsMet against m_DailyValues, so a leftover 9 could complete an objective the user has not earned, and the next save would probably store it as real progress. CUserProfileRC does assign a new save data object in places, so many loads probably start clean already. Whether every load path does so still has to be checked, but the load should not depend on it.

Callers keep the same method and signature, and every condition type is still present in both dictionaries, so the manager's indexed reads and additions keep working. One difference is that the two fields now point to new dictionaries after a load. Code holding on to the old dictionary would miss the new values, but the achievements page reads m_ValuesToSaveForLocalChecks through the save data object, which is safe. A caller that passed only part of the counters and relied on merging would now lose the rest; I think that is unlikely for a value saved as a whole, but it is worth a look.

Tests should load twice into one object, the second time with only 5 to 3, and expect 3 all-time and 0 daily. An empty dictionary should zero both sets. A dictionary with 1005 to 1 and 2005 to 7 should give a daily value of 1 whichever entry goes in first, and an ordinary one with 5 to 3 and 1005 to 1 should still give 3 and 1. The header and the class summary should state the replacing behaviour too, since the present wording only promises a round trip.

@@ -3,7 +3,8 @@
  * by condition type. The Set methods fill these from values already split out of the saved
  * strings, and the ObjectToCSVJSON methods write them back in the same layouts. Reading "storage2"
  * through SetlocalStorageData and writing it through LocalStorageObjectToCSVJSON use the same
- * offset, so counters survive a round trip.
+ * offset, so counters survive a round trip. SetlocalStorageData replaces both sets of counters, so
+ * an object that is loaded again keeps none of the earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// "dob2" = "version;status,objectiveId;status,objectiveId;status,objectiveId" (today's objectives),
 /// "ach2" = "achievementId,status;..." and
 /// "storage2" = "conditionType,value;..." (all-time counters; the counters since today's objectives
-/// were set are stored under conditionType + DAILY_KEY_OFFSET).
+/// were set are stored under conditionType + DAILY_KEY_OFFSET). In "storage2" a counter without an
+/// entry is zero, and a key that belongs to no counter is ignored.
 /// </summary>
 [Serializable]
 public class CObjectiveAndAchievementSaveData
@@ -37,6 +39,24 @@
 		foreach (CObjectiveNode.eConditionType type in Enum.GetValues(typeof(CObjectiveNode.eConditionType)))
 		{
 			counters.Add(type, 0);
+		}
+		return counters;
+	}
+
+	/// <summary>
+	/// Reads one set of counters: the value of each condition type is the one saved under
+	/// conditionType + a_iKeyOffset, or zero when there is no such entry.
+	/// </summary>
+	private static Dictionary<CObjectiveNode.eConditionType, int> ReadCounters(Dictionary<int, int> a_dicStorage, int a_iKeyOffset)
+	{
+		Dictionary<CObjectiveNode.eConditionType, int> counters = NewCounters();
+		foreach (CObjectiveNode.eConditionType type in Enum.GetValues(typeof(CObjectiveNode.eConditionType)))
+		{
+			int value;
+			if (a_dicStorage.TryGetValue((int)type + a_iKeyOffset, out value))
+			{
+				counters[type] = value;
+			}
 		}
 		return counters;
 	}
@@ -88,19 +108,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the saved counters of both sets. The old counters are replaced, not merged.
+	/// </summary>
 	public void SetlocalStorageData(Dictionary<int, int> a_dicStorage)
 	{
-		foreach (KeyValuePair<int, int> pair in a_dicStorage)
-		{
-			// Example: key 1005 sets the daily counter of type 5, and key 5 sets the all-time
-			// counter of type 5. A key whose type is not in the enum is dropped.
-			Dictionary<CObjectiveNode.eConditionType, int> counters = pair.Key >= DAILY_KEY_OFFSET ? m_DailyValues : m_ValuesToSaveForLocalChecks;
-			CObjectiveNode.eConditionType type = (CObjectiveNode.eConditionType)(pair.Key % DAILY_KEY_OFFSET);
-			if (counters.ContainsKey(type))
-			{
-				counters[type] = pair.Value;
-			}
-		}
+		// Example: key 5 sets the all-time counter of type 5, and key 1005 sets the daily counter
+		// of type 5. A key that matches no condition type exactly, such as 2005, is dropped.
+		m_ValuesToSaveForLocalChecks = ReadCounters(a_dicStorage, 0);
+		m_DailyValues = ReadCounters(a_dicStorage, DAILY_KEY_OFFSET);
 	}
 
 	/// <summary>
